When an operation changes `DisplayAlerts` through its context, the host keeps that value after the context is disposed. An operation that silences alerts and then fails, or forgets to undo it, leaves the user's host without prompts from then on. Ending an operation should put the alert setting back to what it was before the operation first changed it, even if another part of ending the operation fails. It should not overwrite a value that something else has set in the meantime. Operations that never touch alerts should notice nothing, and screen updating and focus should behave as today.

The context treats two host settings very differently. Screen updating is switched off with `screenUpdatingA(false)` at the end of the constructor and switched on again at the start of `Dispose`. Alerts have no such pairing: the `DisplayAlerts` setter passes its value straight to `displayAlertsA`, and nothing in `Dispose` mentions alerts at all. Whatever an operation wrote last is what the host is left with.

That matters because alerts are a setting of the host, not of the operation. A typical use is to write false, do something that would otherwise prompt, and write true afterwards. If the middle step throws and the operation has no finally of its own, the second write never happens. The context is disposed, the screen comes back, everything looks normal, and the host stays quiet about things the user would want to be asked about.

Take a host where alerts are on. An operation sets `DisplayAlerts = false` and then throws. Under the present lines the alert delegate receives a single call with false, `Dispose` calls `screenUpdatingA(true)` and perhaps sets focus, and the host ends with alerts off. Under the new lines the first write reads true and remembers it, then writes false. `Dispose` sees that the last written value is false, the remembered one is true and the host still reports false, so it writes true.

The opposite case is also worth walking through. The user's host has alerts off, and an operation writes false, works, and then writes true because it assumes that alerts are normally on. Today the host ends with alerts on, which is not how it was found. With the change the remembered value is false, the last written value is true and the host reports true, so `Dispose` writes false. Even an operation that cleans up after itself can therefore end differently, and that is intended.

I could ask every operation to save and restore the value itself, since the property can be both read and written. That repeats the same few lines in each operation, and the failure I care about is precisely the one where somebody leaves them out. The context already has a defined end at which it undoes a host setting, so this is the natural place to undo the other one.

Another possibility is to read the alert setting in the constructor and always write it back. It is shorter, but it costs every operation a host call in each direction, including the many that probably never touch alerts. It would also undo changes that the operation did not make. Reading at the first write confines the new behaviour to contexts that actually use the setter.

Writing true unconditionally, as is done for screen updating, would be wrong here. Screen updating only has a write delegate, so there is nothing to read and true is the only sensible value. Alerts come with a read delegate, `displayAlertsF`, so the real previous value is available. Using it also makes nested contexts work: an inner one that starts while an outer one has alerts off remembers false and puts false back, leaving the outer one undisturbed until it ends.

The bookkeeping needs three pieces of state: whether a value is held, what it was, and what the operation last wrote. Together with the two delegates that makes a small unit, so I put it in a private nested class, `BorrowedHostSetting`, instead of spreading five fields over the context. The constructor of `OperationContext` keeps its signature, which matters because `ApplicationController` returns a context built directly through it.

The last written value is kept so that the context can tell its own change from someone else's. If the host no longer reports what the operation wrote, something else has changed the setting since, and `GiveBack` writes nothing. If the operation's last write equals the remembered value, there is nothing of its own to undo, and it does not even read the host. This also covers an operation that already restores the setting properly: it gets no extra write at the end.

A failing write must not confuse this. When the first value is remembered I also set `applied` to it, and only after the write delegate returns does `applied` take the new value. If the very first write throws, `applied` and `original` are equal and disposal leaves alerts alone. If a later write throws, `applied` still holds the last value that went through, and the comparison with the host decides correctly.

In `Dispose` I keep screen updating first and focus second, and put the alert step in a finally around them. Either of the first two can throw, since both go out to the host or the window manager, and that must not leave alerts silenced. Running alerts last also means that a failure there cannot keep the screen frozen or focus lost. An exception from the earlier steps still reaches the caller, unless giving alerts back throws too, in which case that later exception replaces it. I do not swallow failures, because the present `Dispose` does not swallow them either.

Missing delegates deserve a thought. Today a context with a write delegate but no read delegate can still set alerts, and only reading fails. I keep that: without a read delegate nothing is remembered, the write goes through, and disposal has nothing to give back. Clearing `borrowed` in `GiveBack` means that a second `Dispose` does not write alerts again, while it repeats the screen and focus steps just as it does now.

One visible side effect is that the first write to `DisplayAlerts` now calls the read delegate before the write delegate. A test double that counts reads strictly would notice. The getter still asks the host each time and never answers from the remembered value. The comment on the property says that each accessor simply calls its delegate, so it needs to describe the extra read, and the header should mention that alerts are given back.

Tests can use plain delegates over a local boolean. They should pin down that a host starting at true and set to false ends at true, that one starting at false and set to true ends at false, and that several writes still restore the value from before the first. A context that never sets alerts should cause no read or write of them. A screen delegate that throws on true should still leave alerts restored, with its exception reaching the caller. Finally, if the local boolean is flipped back behind the context's back, disposal should make no alert write.

@@ -3,7 +3,9 @@
  * and event hooks passed in, plus a user interaction controller, document content and operation
  * data that it builds itself. The constructor switches screen updating off when a delegate for it
  * is given, and Dispose switches it back on, so screen updating stays off from construction until
- * Dispose. Dispose can also give focus back to the document's window. Operation code reads the
+ * Dispose. The host's alert setting is only borrowed: the first write through DisplayAlerts
+ * remembers the value found, and Dispose puts it back unless something else has changed it since.
+ * Dispose can also give focus back to the document's window. Operation code reads the
  * collaborators through the properties and asks GetOperationPath for the root path chosen in the
  * settings.
  */
@@ -21,8 +23,7 @@
         IDocumentContent documentContent;
         IOperationData data;
         Win32CachingWindowGetter win32AppHelper;
-        readonly Utils.Func<bool> displayAlertsF;
-        readonly Action<bool> displayAlertsA;
+        readonly BorrowedHostSetting displayAlerts;
         readonly Action<bool> screenUpdatingA;
         readonly IEventSubscriber eventSubscriber;
         readonly bool setFocusInDispose;
@@ -32,6 +33,10 @@
         IStatusWatcher statusWatcher;
 
 
+        /// <summary>
+        /// Switches screen updating off when a delegate for it is given. The alert setting is neither
+        /// read nor written here; that waits until an operation uses DisplayAlerts.
+        /// </summary>
         public OperationContext(
             Win32CachingWindowGetter win32CachingWindowGetter,
             IShowLogController showLogController,
@@ -57,8 +62,7 @@
             // The struct is boxed once into the IOperationData field, so every caller of Data gets
             // that same instance and sees changes made through it.
             this.data = new OperationData(documentContent, ribbonData, taskpaneData);
-            this.displayAlertsF = displayAlertsF;
-            this.displayAlertsA = displayAlertsA;
+            this.displayAlerts = new BorrowedHostSetting(displayAlertsF, displayAlertsA);
             this.screenUpdatingA = screenUpdatingA;
             this.eventSubscriber = eventSubscriber;
             this.setFocusInDispose = setFocusInDispose;
@@ -69,17 +73,29 @@
                 screenUpdatingA(false);
         }
 
+        /// <summary>
+        /// Ends the operation: screen updating goes on, focus is given back if requested, and the
+        /// alert setting returns to the value it had before the operation first changed it.
+        /// </summary>
         public void Dispose()
         {
-            if (screenUpdatingA != null)
-            {
-                screenUpdatingA(true);
-            }
-            // Focus goes to the window manager by document id. It is skipped when focus was not
-            // requested or when the operation data holds no document content.
-            if (setFocusInDispose && data.DocumentContent != null)
-            {
-                windowManager.SetFocus(data.DocumentContent.GetDocumentId());
+            try
+            {
+                if (screenUpdatingA != null)
+                {
+                    screenUpdatingA(true);
+                }
+                // Focus goes to the window manager by document id. It is skipped when focus was not
+                // requested or when the operation data holds no document content.
+                if (setFocusInDispose && data.DocumentContent != null)
+                {
+                    windowManager.SetFocus(data.DocumentContent.GetDocumentId());
+                }
+            }
+            finally
+            {
+                // A failure above must not leave the host with its alerts silenced.
+                displayAlerts.GiveBack();
             }
         }
 
@@ -136,12 +152,13 @@
 
         /// <summary>
         /// Both accessors call the injected delegates each time, so the value reflects the host's
-        /// current setting rather than a cached one.
+        /// current setting rather than a cached one. The first write also reads the setting, so that
+        /// Dispose can put it back; operations need not restore it themselves.
         /// </summary>
         public bool DisplayAlerts
         {
-            get { return displayAlertsF(); }
-            set { displayAlertsA(value); }
+            get { return displayAlerts.Value; }
+            set { displayAlerts.Value = value; }
         }
 
         public IEventSubscriber EventSubscriber
@@ -152,6 +169,52 @@
         public IStatusWatcher StatusWatcher
         {
             get { return statusWatcher; }
+        }
+
+        /// <summary>
+        /// An on/off setting of the host that an operation may change for its own duration. The value
+        /// found before the first write is kept until GiveBack.
+        /// </summary>
+        sealed class BorrowedHostSetting
+        {
+            readonly Utils.Func<bool> read;
+            readonly Action<bool> write;
+            bool borrowed;
+            bool original;
+            bool applied;
+
+            public BorrowedHostSetting(Utils.Func<bool> read, Action<bool> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            public bool Value
+            {
+                get { return read(); }
+                set
+                {
+                    // Without a read delegate there is no value to remember, only one to write.
+                    if (!borrowed && read != null)
+                    {
+                        original = read();
+                        applied = original;
+                        borrowed = true;
+                    }
+                    write(value);
+                    // Reached only when the write went through, so a failed one is never undone.
+                    applied = value;
+                }
+            }
+
+            public void GiveBack()
+            {
+                // When the host no longer has the value written here, something else has changed it
+                // since, and that later change stands.
+                if (borrowed && applied != original && read() == applied)
+                    write(original);
+                borrowed = false;
+            }
         }
     }
 }
